The scroll arrows on the snakes and ladders board can show the wrong state at the ends of the board. When the reported vertical progress goes slightly past the top or bottom, both arrows become enabled, although one of them has nowhere to go. Releasing the block on the arrows also enables both, even at an edge, until someone reports the progress again. Progress past an edge should count as being at that edge, and unblocking should at once show the arrows that match the latest reported position, including one reported during the block. The transition actions should keep their present target states.

The arrow group has one shared state, and the scroll progress is supposed to decide it. Today `ScrollFromOutside` makes that decision on the spot and then forgets the value. It compares `yOffset` with 0 and with 1, picks "disable_up" or "disable_down" on a match, and falls through to "default" for everything else. Two faults follow from this: the fall-through is too wide, and nothing else in the class can know where the board stands.

The first fault is in the edge checks. Both ask whether the comparer returns exactly 0, so they recognise only a value that equals the bound as far as `FloatComparer.Default` is concerned. The final branch is meant for positions between the edges, but it also catches positions outside them. A scroll area that lets its content be pulled past the end would probably report such values, and nothing in the method rules them out.

Take a `yOffset` of -0.05, assuming the comparer's tolerance is smaller than that. Under the present lines it matches neither 0 nor 1, so the group goes to "default" and the up arrow is enabled while the board is already above its top. A value of 1.08 does the same for the down arrow. With the progress limited to the range first, -0.05 becomes 0 and gives "disable_up", and 1.08 becomes 1 and gives "disable_down". A value of 0.4 still gives "default".

The second fault is in the `IsBlocked` setter. Passing false always sends the group to "default", whatever the position. The comment there admits it and relies on `SnakesAndLaddersMinigameView.UnblockControls` to call `ScrollFromOutside` straight afterwards. So the setter leaves the arrows wrong by itself, and a caller has to know about the second step. Even when that step is taken, the group passes through "default" on the way to its edge state.

Progress that arrives during a block makes this worse, because the method returns before doing anything with it. Suppose the board is at 1, the arrows are blocked, the board is moved to 0 and the arrows are then released. At present the release gives "default". Keeping the old edge state from before the block would be no better, since that would disable the down arrow at the top of the board. The right answer is "disable_up", and it can only come from the value reported while blocked.

So I want to remember the progress rather than the state, and store it before the blocked check. The early return then only holds back the switch of the visible group, which is all it needs to protect. The choice of state moves into one private method that both `ScrollFromOutside` and the setter use, so the two paths cannot disagree about what an edge means.

For the out-of-range values I considered turning the equality checks into `<= 0` and `>= 0` on the comparer's result. That relies on the sign of the result, which these checks never use today. Limiting the value with `Math.Max` and `Math.Min` avoids the question: the comparisons stay exactly as they are, with the same tolerance near each edge, and they only ever see values from 0 to 1. `Math` comes from `System`, and the two integer constants convert to float beside `yOffset`.

There is also the time before any progress has been reported. A plain float field would start at 0, and an unblock at that point would claim that the board is at the top and disable the up arrow without evidence. I make the field nullable, and an empty value gives "default", which is what the setter produces today in that situation. Once a value has arrived, it stays until the next one replaces it.

`GetFinishTransitionAction` is the tempting third place. It too targets "default" regardless of position. But the state name is passed when the action is built, and the action probably runs later as part of a longer sequence. If the board moved from top to bottom in between, a remembered "disable_up" would end up locking the only arrow that is useful. "default" is the safer target there, so I keep it and put the reason beside it, since the next reader will ask the same question.

For existing callers little changes. The view sets `IsBlocked` to false and then passes the current progress to `ScrollFromOutside`, and that still works: the second call stores the fresh value and selects the state from it. For in-range values the final state after those two calls is the one it is today. What differs is the moment between them, when the group goes to the state of the last known progress instead of "default". The signatures stay as they are, and the horizontal offset is still ignored.

Several comments would become false and need to follow. The one in the setter describes the very workaround that is no longer required, the summary above the constants says that `ScrollFromOutside` does the comparing, and the header says that `IsBlocked` switches between "disable" and "default". I would leave the call in the view alone: it does no harm, and it still supplies a fresh position if the scroll area has moved without raising its event.

A test should use a fake state holder that records each `ToState` call. It should pin -0.05 and 0 to "disable_up", 1 and 1.08 to "disable_down", and 0.4 to "default". It should then report 1, block, and expect "disable_down" as the very next state on release, with no "default" in between. A further case reports 0 during the block, expects no state change at that point, and expects "disable_up" on release. The last one unblocks a new instance that has had no progress and expects "default".

@@ -1,8 +1,10 @@
 /*
  * Drives the up and down scroll arrows through one shared state holder. An arrow click raises
  * ScrollRequested with the SetUp modifier signed by direction. ScrollFromOutside receives the
- * scroll area's progress and disables whichever arrow cannot go further. IsBlocked and the two
- * transition actions switch the whole group between "disable" and "default".
+ * scroll area's progress, remembers it and disables whichever arrow cannot go further. Progress
+ * beyond an edge counts as that edge. IsBlocked switches the whole group to "disable" and back to
+ * the state that the remembered progress calls for. The two transition actions switch the group
+ * between "disable" and "default".
  */
 using System;
 using BB.Assets;
@@ -19,8 +21,9 @@
 	internal class ScrollButtonsComponent
 	{
 		/// <summary>
-		/// Bounds of the vertical scroll progress that ScrollFromOutside compares against: 0 is the
-		/// top edge and 1 is the bottom edge.
+		/// Bounds of the vertical scroll progress: 0 is the top edge and 1 is the bottom edge.
+		/// ScrollFromOutside limits the reported progress to this range, and GetStateForProgress
+		/// compares the remembered value against both ends.
 		/// </summary>
 		private const int MinScrollOffset = 0;
 
@@ -35,6 +38,12 @@
 		private readonly IControlComponentHolder _scrollButtonsStates;
 
 		private float _scrollProgressModifier;
+
+		/// <summary>
+		/// Last vertical progress passed to ScrollFromOutside, limited to the scroll bounds. It is
+		/// null until the first report, when no edge can be assumed yet.
+		/// </summary>
+		private float? _scrollProgress;
 
 		private bool _isBlocked;
 
@@ -61,10 +70,10 @@
 			{
 				_isBlocked = value;
 
-				// Unblocking sets "default" even at an edge, which is why
-				// SnakesAndLaddersMinigameView.UnblockControls calls ScrollFromOutside straight
-				// afterwards to restore the edge state.
-				_scrollButtonsStates.ToState(value ? "disable" : "default");
+				// Unblocking goes straight to the state for the last reported progress, so an arrow
+				// that cannot go further stays disabled. Progress reported during the block counts
+				// as well.
+				_scrollButtonsStates.ToState(value ? "disable" : GetStateForProgress());
 			}
 		}
 
@@ -75,6 +84,9 @@
 
 		public AbstractAction GetFinishTransitionAction()
 		{
+			// The target state is fixed when the action is built, and the board may move before the
+			// action runs. An edge state chosen here could disable the wrong arrow, so the target
+			// is always "default".
 			return _scrollButtonsStates.ChangeStateAndWait("default");
 		}
 
@@ -87,28 +99,42 @@
 
 		public void ScrollFromOutside(float xOffset, float yOffset)
 		{
-			// While blocked, scroll updates are ignored so the "disable" state set by IsBlocked is
+			// Only the vertical progress matters and xOffset is ignored. Progress past an edge is
+			// pulled back to that edge, so -0.05 counts as 0 and 1.08 counts as 1. The value is
+			// stored even while blocked, because unblocking needs the latest position.
+			_scrollProgress = Math.Max(MinScrollOffset, Math.Min(MaxScrollOffset, yOffset));
+
+			// While blocked, the arrows are left alone so the "disable" state set by IsBlocked is
 			// not overwritten.
 			if (_isBlocked)
 			{
 				return;
 			}
 
-			// Only the vertical progress matters and xOffset is ignored. FloatComparer.Default is
-			// used instead of == for the edge checks. A value of 0 disables the up arrow, 1
-			// disables the down arrow, and anything between enables both.
-			if (FloatComparer.Default.Compare(yOffset, MinScrollOffset) == 0)
+			_scrollButtonsStates.ToState(GetStateForProgress());
+		}
+
+		private string GetStateForProgress()
+		{
+			// Nothing has been reported yet, so neither edge can be assumed.
+			if (!_scrollProgress.HasValue)
 			{
-				_scrollButtonsStates.ToState("disable_up");
+				return "default";
 			}
-			else if (FloatComparer.Default.Compare(yOffset, MaxScrollOffset) == 0)
+
+			// FloatComparer.Default is used instead of == for the edge checks. A value of 0
+			// disables the up arrow, 1 disables the down arrow, and anything between enables both.
+			if (FloatComparer.Default.Compare(_scrollProgress.Value, MinScrollOffset) == 0)
 			{
-				_scrollButtonsStates.ToState("disable_down");
+				return "disable_up";
 			}
-			else
+
+			if (FloatComparer.Default.Compare(_scrollProgress.Value, MaxScrollOffset) == 0)
 			{
-				_scrollButtonsStates.ToState("default");
+				return "disable_down";
 			}
+
+			return "default";
 		}
 
 		protected virtual void OnScrollRequested(int direction)
